The cloud intro of the game transition keeps its own time on the scaled game clock, while its tweens ignore the time scale. If the game is slowed, the intro drags on after the clouds have stopped. If it is paused at zero, the intro never ends and the "loading" label never appears. The plain cloud slide also counts as done after a fixed second, even when its tuned slides are longer.

Intro and label should run in real time, and the intro should end only once the clouds are in place. The one-second minimum and normal-speed pacing should stay.

The intro runs on two clocks. The cloud movement comes from tweens created through localPositionToTimeIndependent and scaleToTimeIndependent, which by name ignore the time scale. The pauses around them, though, poll Time.time, which advances with Time.timeScale. The comment on coShowClouds says as much, so the mismatch is known but never resolved. Whenever the scale is anything but one, the waiting and the movement drift apart.

The worst case is a scale of zero. The very first loop compares Time.time minus waitTime with CLOUD_INTRO_DELAY, and with time frozen that difference stays at 0, below 0.27, for good. The coroutine yields every frame and never reaches the clouds at all. Whatever waits on coShowClouds then probably waits forever too, which for a loading transition means a stuck screen.

A partial slowdown is milder but just as wrong. At a scale of 0.5 the 0.27 delay takes 0.54 real seconds and the one-second wait takes two, so roughly 2.54 seconds pass where 1.27 are meant. The clouds themselves still move at full speed and then sit there while the coroutine counts. With a real-time clock the same case takes about 1.27 seconds, plus the frame granularity any polling loop has, provided the tweens finish within the second.

The loading label has the same fault by another route. coUpdateLoadingText pauses on WaitForSeconds, both before the fade-in and between dot updates, and WaitForSeconds also follows the time scale. At zero the label stays transparent because the initial pause never ends, and if the game is paused later the dots simply freeze. A loading indicator that stops moving looks like a hang, so both pauses belong on the same clock as the cloud waits.

There is a second gap in how the plain slide decides it is finished. The branch with a game name keeps its GoTween, waits a second, and then yields on waitForCompletion, so a scale tween tuned to run long is respected. The branch without a game name throws its four tweens away after setting easeType and relies on the second alone. The durations go through MasterAnimationTuner, so nothing in that branch ties the wait to how long the slides really last.

Suppose the tuner turns the slide interval of 1.0 into 1.6 seconds. At normal speed the present code ends the intro after the one-second wait with 0.6 seconds of sliding left, so the clouds have not yet met when the next stage may begin. Fixing the clock alone would actually make this easier to hit in slow motion, because the stretched wait currently hides it. That is why I treat the two as one problem: the intro should end when the clouds are in place, measured in the time the clouds use.

For the clock I want one small coroutine, coWaitRealTime, that records Time.realtimeSinceStartup and yields until enough seconds have gone by. Newer Unity versions offer a ready-made real-time wait instruction, but I would have to check that the engine version in use has it, whereas realtimeSinceStartup is long established. The other way round, putting the tweens onto scaled time, would make the clocks agree but would leave a paused game stuck, so it solves the wrong half.

For the slides I need to hold on to the tweens. Four nearly identical statements with long argument lists become one helper, SlideCloudIn, which takes the cloud and its interval, keeps the cloud's y and z, targets x at zero, applies SineOut and returns the tween. The coroutine collects the four results and, after the minimum wait, yields on each in turn. Waiting on them one after another costs nothing extra, since they all run at once and a finished one should return straight away, just as the game-name branch already assumes for its scale tween.

The one-second wait itself stays as a lower bound. If the tuner shortens the slides to, say, 0.4 seconds, the intro still lasts the full second after the slide starts, exactly as at normal speed today. Dropping it would speed up the transition for short tunings, which is a pacing decision and not part of this fault. Because both branches use the same figure, I give it a name, CLOUD_INTRO_MIN_INTERVAL, so it reads as a deliberate minimum and not as a guess at the tween length.

Stopping the label needs a thought, because the animation is started by name so that it can be stopped by name, and its pauses now become nested coroutines. Stopping the outer one may leave an inner wait running for up to half a second, but that wait touches no label or logo and nothing resumes after it. The fade-in is already nested in the same manner, so this adds no new kind of behaviour. SlotsGameTransition derives from this class and overrides logo creation, logo destruction, the start scale and the target position; none of those signatures move, and SetGameName keeps working for ViewLoader.

Real time also keeps running through a long frame, where scaled time can be capped by the engine. After a loading hitch the wait may therefore end after fewer frames than before. I accept that, because the tweens are time-scale independent and should jump ahead in the same way, and the completion check covers any that still lag. The comments that describe Time.time polling and scaled waits become false and have to say real time instead.

A play-mode test should pin the intro at a time scale of zero, checking that it ends with and without a game name and that the label becomes visible when a logo is created. At a scale of 0.5 the plain intro should take about 1.27 real seconds with untouched tuning. With slides tuned beyond one second, all four clouds should be at x zero when the intro ends, and with slides tuned shorter it should still hold for the full second.

@@ -14,11 +14,16 @@
 public class GameTransition : ViewTransition
 {
 	/// <summary>
-	/// Measured with Time.time polling, so it is not passed through MasterAnimationTuner, unlike
-	/// the tween durations.
+	/// Measured in real time, so it does not depend on Time.timeScale. It is not passed through
+	/// MasterAnimationTuner, unlike the tween durations.
 	/// </summary>
 	protected const float CLOUD_INTRO_DELAY = 0.27f;
 	protected const float CLOUD_INTRO_INTERVAL = 0.5f;
+	/// <summary>
+	/// The intro never ends sooner than this many real seconds after the clouds start to appear,
+	/// even when the tuned tweens are shorter.
+	/// </summary>
+	protected const float CLOUD_INTRO_MIN_INTERVAL = 1.0f;
 	/// <summary>
 	/// Clouds sit at plus or minus scaled screen width times this value; a scaled width of 1000
 	/// puts them at x = ±1600.
@@ -149,18 +154,19 @@
 	
 	/// <summary>
 	/// Fades the text in once, then loops forever cycling the dots. It is started by name, so
-	/// PrepareToExit can stop it with StopCoroutine(string).
+	/// PrepareToExit can stop it with StopCoroutine(string). The pauses run in real time, so the
+	/// text appears and the dots keep moving even while the game is slowed or paused.
 	/// </summary>
 	protected virtual IEnumerator coUpdateLoadingText()
 	{
-		yield return new WaitForSeconds(LOADING_TEXT_UPDATE_INTERVAL);
+		yield return StartCoroutine(coWaitRealTime(LOADING_TEXT_UPDATE_INTERVAL));
 		loadingTextMesh.AlphaTo(0);
 		yield return StartCoroutine(loadingTextMesh.AlphaTweenToTimeIndependent(1, ConfigManager.Config.MasterAnimationTuner(LOADING_TEXT_FADE_IN_TIME)));
 		
 		int waitFrames = 0;
 		while (true)
 		{
-			yield return new WaitForSeconds(LOADING_TEXT_UPDATE_INTERVAL);
+			yield return StartCoroutine(coWaitRealTime(LOADING_TEXT_UPDATE_INTERVAL));
 			// The modulus is 6/2+1 = 4, so waitFrames 0,1,2,3 take 0,2,4,6 characters: "", " .", "
 			// . .", " . . ." and then the cycle repeats.
 			loadingTextMesh.SetText(loadingStr + ellipsisStr.Substring(0, ((waitFrames % ((ellipsisStr.Length / 2) + 1)) * 2)));
@@ -179,18 +185,39 @@
 	}
 	   
 	/// <summary>
-	/// The delay and the trailing waits use scaled Time.time, while the tweens are time-scale
-	/// independent.
+	/// Waits on the real clock, like the time-scale independent tweens, so it also ends while
+	/// Time.timeScale is zero.
+	/// </summary>
+	IEnumerator coWaitRealTime(float seconds)
+	{
+		float startTime = Time.realtimeSinceStartup;
+		while (Time.realtimeSinceStartup - startTime < seconds)
+		{
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Slides a cloud to x = 0, keeping its y and z, and returns the tween so that the caller can
+	/// wait for it. The interval is passed through MasterAnimationTuner here.
+	/// </summary>
+	GoTween SlideCloudIn(GameObject cloud, float interval)
+	{
+		Vector3 position = cloud.transform.localPosition;
+		GoTween tween = cloud.transform.localPositionToTimeIndependent(ConfigManager.Config.MasterAnimationTuner(interval), new Vector3(0, position.y, position.z), false);
+		tween.easeType=GoEaseType.SineOut;
+		return tween;
+	}
+
+	/// <summary>
+	/// The delay and the trailing waits use real time, as the tweens do. Ends only when the cloud
+	/// tweens have completed and CLOUD_INTRO_MIN_INTERVAL has passed.
 	/// </summary>
 	IEnumerator coShowClouds()
 	{
 		SoundManager.GetInstance().PlaySoundEffect("main", SoundList.SFX_clouds_in, 0.5f);
 		
-		float waitTime = Time.time;
-		while (Time.time - waitTime < CLOUD_INTRO_DELAY)
-		{
-			yield return null;
-		}
+		yield return StartCoroutine(coWaitRealTime(CLOUD_INTRO_DELAY));
 		 
 		// Without a game name, the clouds themselves animate in; with one, the whole transition
 		// scales up from zero.
@@ -210,15 +237,21 @@
 			// become visible.
 			transform.localScale = Vector3.one;
 			
-			leftCloudLayer1.transform.localPositionToTimeIndependent(ConfigManager.Config.MasterAnimationTuner(CLOUD_LAYER1_TWEEN_IN_POSITION_INTERVAL), new Vector3(0, leftCloudLayer1.transform.localPosition.y, leftCloudLayer1.transform.localPosition.z), false).easeType=GoEaseType.SineOut;
-			leftCloudLayer2.transform.localPositionToTimeIndependent(ConfigManager.Config.MasterAnimationTuner(CLOUD_LAYER2_TWEEN_IN_POSITION_INTERVAL), new Vector3(0, leftCloudLayer2.transform.localPosition.y, leftCloudLayer2.transform.localPosition.z), false).easeType=GoEaseType.SineOut;
-			rightCloudLayer1.transform.localPositionToTimeIndependent(ConfigManager.Config.MasterAnimationTuner(CLOUD_LAYER1_TWEEN_IN_POSITION_INTERVAL), new Vector3(0, rightCloudLayer1.transform.localPosition.y, rightCloudLayer1.transform.localPosition.z), false).easeType=GoEaseType.SineOut;
-			rightCloudLayer2.transform.localPositionToTimeIndependent(ConfigManager.Config.MasterAnimationTuner(CLOUD_LAYER2_TWEEN_IN_POSITION_INTERVAL), new Vector3(0, rightCloudLayer2.transform.localPosition.y, rightCloudLayer2.transform.localPosition.z), false).easeType=GoEaseType.SineOut;
-			
-			waitTime = Time.time;
-			while (Time.time - waitTime < 1.0f)
+			GoTween[] slideTweens = new GoTween[]
 			{
-				yield return null;
+				SlideCloudIn(leftCloudLayer1, CLOUD_LAYER1_TWEEN_IN_POSITION_INTERVAL),
+				SlideCloudIn(leftCloudLayer2, CLOUD_LAYER2_TWEEN_IN_POSITION_INTERVAL),
+				SlideCloudIn(rightCloudLayer1, CLOUD_LAYER1_TWEEN_IN_POSITION_INTERVAL),
+				SlideCloudIn(rightCloudLayer2, CLOUD_LAYER2_TWEEN_IN_POSITION_INTERVAL)
+			};
+			
+			yield return StartCoroutine(coWaitRealTime(CLOUD_INTRO_MIN_INTERVAL));
+			
+			// The tuned slides can outlast the minimum interval, so this also waits for every cloud
+			// to reach its place.
+			foreach (GoTween slideTween in slideTweens)
+			{
+				yield return StartCoroutine(slideTween.waitForCompletion());
 			}
 		}
 		else
@@ -228,11 +261,7 @@
 			GoTween tween = transform.scaleToTimeIndependent(ConfigManager.Config.MasterAnimationTuner(CLOUD_INTRO_INTERVAL), Vector3.one, false);
 			tween.easeType=GoEaseType.SineIn;
 			
-			waitTime = Time.time;
-			while (Time.time - waitTime < 1.0f)
-			{
-				yield return null;
-			}
+			yield return StartCoroutine(coWaitRealTime(CLOUD_INTRO_MIN_INTERVAL));
 		
 			// If the tuned scale tween is still running after the one-second wait, this also waits
 			// for it to finish.
